A wine container carries its stock, two capacities with their units, a percentage and the wine it holds, but nothing says how these relate. Anyone doing the "Add" work task has to work out alone how much still fits, how full the container is, what an amount means in the other unit, and whether the wine may go in without mixing. A container with no capacity entered then easily looks full. We want the container to answer these questions itself, and to pick the suitable containers from a list, best first. The existing data and its serialized form must stay as they are.

The class is a flat row. It has `anStock`, `anWarehouseCapacity` with `acWarehouseCapacityUM`, `anCapacity` with `acCapacityUM`, `anDispPercentage`, `acIdent` and `anVintage`, each a plain auto-property. The class comment says it serves the "Add" work task for wine, yet the question that task turns on, whether this wine fits into this container, has no answer in the type. Every consumer has to combine the numbers and rediscover the same pitfalls.

The first pitfall is a capacity of zero. `anWarehouseCapacity` is a non-nullable int, so a row with nothing entered is 0. With stock 0 and capacity 0, the obvious subtraction gives 0 free, which reads as a full container when in truth nothing is known. The obvious percentage is worse: integer division by that capacity throws, and floating-point division gives NaN. I want "unknown" to be a distinct answer, so the free capacity and the fill percentage are nullable and come back null unless the warehouse capacity is above zero.

The second pitfall is stock outside the expected range. `anStock` is a signed int, so nothing in the type rules out a negative value. With stock -5 and capacity 500, plain subtraction promises 505 free, more than the container can hold. I count negative stock as empty, which gives 500. At the other end, stock 520 in a capacity of 500 gives 0 free rather than -20, while the percentage is allowed to say 104, because overfilling is something a reader should be able to notice.

The third is the unit. The row has two capacities, an int in the warehouse unit and a double in another unit. If both describe the same container, their ratio is the conversion factor, and no table of litres and hectolitres is needed. I prefer that to hard-coding unit names, since the properties are free strings and I have no list of the values they take. This rests on `anStock` being counted in the warehouse unit, which is probably so given that both are whole numbers, but it still has to be checked against the database.

The ratio must not be used when both units are the same. A barrel might have a capacity of 225 L and a warehouse capacity of 220 L; 100 L is then still 100 L, not about 102.3. So equal units return the quantity untouched, and only different units go through the ratio. If either unit is blank, the result would be a number with no meaning attached, so it is null, as it is when either capacity is missing.

Then there is the wine itself. A container with room can still be wrong if it holds something else. I treat `acIdent` together with `anVintage` as the identity of the wine. An empty container accepts any wine, even if an old item code is still on the row, because without stock there is nothing to mix with. A filled one accepts only the same code and the same vintage. Two missing vintages count as equal, while a missing one against 2021 does not.

Codes and units are compared trimmed and without regard to case. Padding is common with fixed-width database columns, and a unit typed as "l" on one side and "L" on the other should not hide a container. A blank code never matches anything, not even another blank, because two unknowns are not evidence of the same wine. Item code and unit share one private helper, so the rule cannot drift between them.

The form of the addition matters more than the arithmetic. Calculated read-only properties would look natural beside the others, but the controller declares a list of `WineContainer` as its response type, and common serializers write out public getters. New properties would therefore probably appear in what the mobile app receives. Methods are not written out and are not matched to columns, so the row mapping and the serialized form stay put. I say so in the class remarks, so that nobody tidies them into properties later.

I also do not recalculate `anDispPercentage`. It arrives as an int with the row, and consumers may already draw with it. The new calculation sits next to it and returns an unrounded double, so 1 in 1000 is 0.1 and not a misleading 0. Falling back to the delivered value when the capacity is unknown is tempting, but it would hide which source the number came from; a caller who wants that can combine the two in one expression.

To see it together, take a container with `anStock` 300, `anWarehouseCapacity` 750 in L, `anCapacity` 7.5 in hL, item W-10 and vintage 2021. Today the class gives back exactly those values and nothing more. With the change it reports 450 free and 40 percent filled, and 300 converts to 3 hL. It can receive 450 of W-10 2021, refuses 451, and refuses any amount of W-10 2020.

For choosing from a list, I filter by the unit the quantity is given in and by whether the container can receive the wine. I then put containers that already hold the same wine ahead of empty ones and, within each group, those with the least free capacity first. With the container above and an empty one of 500 L, a request for 400 L of W-10 2021 returns the 300/750 one first and the empty one second. Topping up before opening an empty container and keeping large spaces free seems the sensible default; `OrderBy` is stable, so ties keep the order of the input.

A quantity of zero or less is answered with false instead of an exception, since there is nothing to receive. An unknown capacity also yields false: giving the go-ahead when the limit is unknown is the more expensive mistake, and the caller can still tell the cases apart because the free capacity is null there. The comparison of an int with a null nullable is already false in C#, so no extra branch is needed, but I leave a short comment because it is easy to overlook.

Nothing existing changes in type, name or accessor. The insert in the repository reads properties such as `anCapacity`, `acCapacityUM` and `anNo` by name, and it keeps getting the same values. The file needs `System` for `Math` and `StringComparison`, and `System.Linq` for the selection. The comments on the item code, the stock and the warehouse unit gain a few words, because the calculations depend on what those properties mean.

Tests should pin the boundaries: a quantity exactly equal to the free capacity fits and one more does not; capacity 0 gives null for both free capacity and percentage; stock -5 counts as empty; equal units skip the ratio and a blank unit gives null. For the wine, they should cover a different vintage, a padded item code, and an empty container with an old code. For the selection, the order in the example is worth fixing, along with the exclusion of a container measured in another unit. One last test should serialize a container and confirm that no new field shows up.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model.Wine
 {
     /// <summary>
     /// Represents the table WocWineContainer in pantheon. Used in applo mobile app - work task for wine "Add".
     /// </summary>
+    /// <remarks>
+    /// The properties carry the row as it is delivered. What follows from them (free capacity, filling, suitability
+    /// for a wine) is offered by methods and not by properties, so the row mapping and the serialized form stay as they are.
+    /// </remarks>
     public class WineContainer
     {
         /// <summary>
@@ -38,7 +44,7 @@
         public string acWineContainerType { get; set; }
 
         /// <summary>
-        /// Wine tem code.
+        /// Wine item code. Together with anVintage it tells which wine is in the container.
         /// </summary>
         public string acIdent { get; set; }
 
@@ -55,11 +61,28 @@
         public int? anVintage { get; set; }
 
         /// <summary>
-        /// Container stock. Quntity.
+        /// Tells if the container has stock of exactly this wine. An empty container holds no wine, even if an
+        /// item code is still set on it.
+        /// </summary>
+        public bool HoldsWine(string ident, int? vintage)
+        {
+            return !IsEmpty() && SameCode(acIdent, ident) && anVintage == vintage;
+        }
+
+        /// <summary>
+        /// Container stock. Quantity, counted in acWarehouseCapacityUM.
         /// </summary>
         public int anStock { get; set; }
 
         /// <summary>
+        /// Tells if there is nothing in the container. Negative stock counts as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return anStock <= 0;
+        }
+
+        /// <summary>
         /// Wine type.
         /// </summary>
         public string acWineType { get; set; }
@@ -115,11 +138,33 @@
         public int anWarehouseCapacity { get; set; }
 
         /// <summary>
-        /// Container warehouse unit of measure.
+        /// Tells if the warehouse capacity is known. Zero means that it was not entered, not that nothing fits.
+        /// </summary>
+        public bool HasWarehouseCapacity()
+        {
+            return anWarehouseCapacity > 0;
+        }
+
+        /// <summary>
+        /// Container warehouse unit of measure. Used for anWarehouseCapacity and anStock.
         /// </summary>
         public string acWarehouseCapacityUM { get; set; }
 
         /// <summary>
+        /// Quantity that still fits in the container, in acWarehouseCapacityUM. It is 0 for a full or overfilled
+        /// container and null if the warehouse capacity is not known.
+        /// </summary>
+        public int? GetFreeCapacity()
+        {
+            if (!HasWarehouseCapacity())
+            {
+                return null;
+            }
+
+            return Math.Max(0, anWarehouseCapacity - Math.Max(0, anStock));
+        }
+
+        /// <summary>
         /// Container code. Representation of the column in pantheon.
         /// </summary>
         public string acName1 { get; set; }
@@ -166,6 +211,20 @@
         public int anDispPercentage { get; set; }
 
         /// <summary>
+        /// The percentage calculated from the stock and the warehouse capacity, not rounded. It is above 100 for an
+        /// overfilled container and null if the warehouse capacity is not known.
+        /// </summary>
+        public double? GetFillPercentage()
+        {
+            if (!HasWarehouseCapacity())
+            {
+                return null;
+            }
+
+            return 100.0 * Math.Max(0, anStock) / anWarehouseCapacity;
+        }
+
+        /// <summary>
         /// Serial number of the container.
         /// </summary>
         public string acSerialNo { get; set; }
@@ -186,8 +245,67 @@
         public string acCapacityUM { get; set; }
 
         /// <summary>
+        /// Converts a quantity from acWarehouseCapacityUM to acCapacityUM. Both capacities describe the same
+        /// container, so their ratio is the conversion factor. Null if a unit or a needed capacity is missing.
+        /// </summary>
+        public double? ToCapacityUnit(int quantity)
+        {
+            if (SameCode(acWarehouseCapacityUM, acCapacityUM))
+            {
+                return quantity;
+            }
+
+            if (string.IsNullOrWhiteSpace(acWarehouseCapacityUM) || string.IsNullOrWhiteSpace(acCapacityUM))
+            {
+                return null;
+            }
+
+            if (!HasWarehouseCapacity() || anCapacity <= 0)
+            {
+                return null;
+            }
+
+            return quantity * anCapacity / anWarehouseCapacity;
+        }
+
+        /// <summary>
         /// Container active documents.
         /// </summary>
         public IEnumerable<WineContainerDocument> Documents { get; set; }
+
+        /// <summary>
+        /// Tells if the quantity, in acWarehouseCapacityUM, of the wine can be added without mixing it with another
+        /// wine and without overfilling. False if the warehouse capacity is not known or the quantity is not positive.
+        /// </summary>
+        public bool CanReceive(string ident, int? vintage, int quantity)
+        {
+            // The comparison is false when the free capacity is null.
+            return quantity > 0
+                && (IsEmpty() || HoldsWine(ident, vintage))
+                && quantity <= GetFreeCapacity();
+        }
+
+        /// <summary>
+        /// Selects the containers that can receive the quantity of the wine, given in the unit. Containers that
+        /// already hold the wine come before the empty ones, then those with the least free capacity come first.
+        /// </summary>
+        public static List<WineContainer> FindSuitable(IEnumerable<WineContainer> containers, string ident, int? vintage, int quantity, string unit)
+        {
+            return containers
+                .Where(c => SameCode(c.acWarehouseCapacityUM, unit) && c.CanReceive(ident, vintage, quantity))
+                .OrderBy(c => c.HoldsWine(ident, vintage) ? 0 : 1)
+                .ThenBy(c => c.GetFreeCapacity())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two codes without padding and letter case. A blank code matches nothing.
+        /// </summary>
+        private static bool SameCode(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
